Looking for hardware changes currently takes two native calls in the right order, with raw numeric flags and a result check that each caller must remember. Provide one operation that rescans below a given device, or the whole device tree when no device is named. Let the caller choose not to wait and to retry unfinished driver installations. It should report the failure code of whichever step fails.

LocateDevNode and ReenumerateDevNode are bare imports from cfgmgr32.dll. The first turns a device ID into a devInst number through a ref parameter, and the second takes that number and starts the scan. Nothing here ties them together, so anyone who wants a rescan has to know the order, know that the first result must be checked before devInst means anything, and know which bits the flags argument of the second call accepts. Both take flags as a plain uint, so a wrong value compiles without complaint.

I want a small method, RescanDevices, that sits between the two imports and chains them. It starts devInst at zero, locates the node with flags 0, and stops if the result is not zero. Otherwise it returns what ReenumerateDevNode returns. I keep uint as the return type because both imports already speak in configuration manager codes, with 0 for success. A bool would throw away the difference between a missing device and a refused scan. An exception would be a second way of reporting failure next to imports that return codes. Both imports keep their signatures, so existing callers are unaffected.

For the flags I prefer an enum, RescanOptions, over another uint. It has None as 0, RetryInstallation as 2 and Asynchronous as 4, which are the values Windows documents for this call. Windows also has a value 1 for a synchronous scan, but it is documented as behaving the same as the default, so offering it would only suggest a choice that does not exist. The members combine, so 6 asks for both a retry and an immediate return. The enum goes beside the other nested types and is public because the method exposes it.

Take a well-formed device ID for a device that is not present. Today LocateDevNode returns a non-zero code, documented as 13, and a caller who started devInst at 0 and ignores that code goes on to pass 0 to ReenumerateDevNode. With the new method the caller gets 13 and no scan is attempted. Take a null device ID with None: LocateDevNode resolves the root of the tree, the scan runs with flags 0, and the caller gets 0 if it succeeds. Null is therefore a meaningful argument, and I must not reject it.

With Asynchronous, a 0 only means that the scan was accepted, not that new devices are ready, so the enum comment should say so. The scan also needs the load-driver privilege; without it the refusal simply comes back as a code. A test on a Windows machine should pin down that an absent device ID yields the same non-zero code as LocateDevNode alone, that null with None returns 0 under sufficient rights, and that the three enum values stay 0, 2 and 4, since they go straight to the native call.

@@ -99,6 +99,19 @@
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNode")]
     public static extern uint LocateDevNode(ref uint devInst, string deviceId, uint flags);
 
+    // Looks for hardware changes below the given device, or in the whole device tree when deviceId is null.
+    // Returns 0 on success, otherwise the configuration manager code of the step that failed.
+    public static uint RescanDevices(string deviceId, SetupApi.RescanOptions options)
+    {
+        uint devInst = 0;
+        uint result = SetupApi.LocateDevNode(ref devInst, deviceId, 0);
+        if (result != 0)
+        {
+            return result;
+        }
+        return SetupApi.ReenumerateDevNode(devInst, (uint)options);
+    }
+
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Reenumerate_DevNode", SetLastError = true)]
     public static extern uint ReenumerateDevNode(uint devInst, uint flags);
 
@@ -157,6 +170,20 @@
         public uint Size;
 
         public uint InstallFunction;
+    }
+
+    // Values are passed unchanged to CM_Reenumerate_DevNode.
+    [Flags]
+    public enum RescanOptions : uint
+    {
+        // Wait until the scan has finished.
+        None = 0,
+
+        // Try again to install devices whose installation was not completed.
+        RetryInstallation = 2,
+
+        // Return at once; success then only means that the scan was accepted.
+        Asynchronous = 4
     }
 
     public static string EmptyText = string.Empty;
